Asking the server to build work-hour reports gives the caller nothing back. The returned task carries no result, and the information about when the report will be built arrives separately through an event. Anyone who wants that answer has to attach a handler, send the request, pick up the event and remember to detach, and a forgotten detach leaves a stale handler behind. Let a caller make the manual request and await its answer in one cancellable call, with no subscription left over however it ends. Existing members, their callers and implementers must keep working unchanged, and the comments should say which event carries the answer.

ManualRequestLaborCostsAsync returns a bare Task, so awaiting it tells the caller only that the call itself has finished. Its comment says that no check is made for an existing table and that this information comes back as a response event, but it does not say which one. OnLaborCostRequestInfo is the event that carries LaborCostsRequestInfo, yet its own comment ties it only to OnLaborCostRequest, the server-initiated direction. The link between the manual request and its answer therefore has to be guessed from the types.

The cost falls on callers. I know the client's request logic already attaches a handler to OnLaborCostRequestInfo, calls ManualRequestLaborCostsAsync with CancellationToken.None and detaches the handler itself, with a comment reminding the reader not to forget that. The ordering and the cleanup belong to the contract rather than to one screen, so I want them written once beside it.

The obvious route is another member on ILaborCostLogic, but every implementer would then have to supply it, and there is probably at least one outside this file. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. Changing the return type of ManualRequestLaborCostsAsync breaks implementers as well. An extension method needs only the two members the interface already has, so I am putting ManualRequestLaborCostsWithInfoAsync in a static class, LaborCostLogicExtensions, in the same namespace. It returns the whole CommonEventArgs<LaborCostsRequestInfo>, exactly what a handler receives, so I need not assume anything about how that type exposes its payload.

Order matters inside the method. The handler is attached before the request goes out, because the answer may arrive before the sending task completes; attaching afterwards could miss it. The handler completes a TaskCompletionSource through TrySetResult, so a second event that slips in before the detach is harmless. I create the source with RunContinuationsAsynchronously so that the waiting code does not run inside the thread that raises the event and hold up other subscribers. The detach sits in a finally block, which covers an answer, a failed request and a cancellation alike.

Take a call with CancellationToken.None where the server answers with one info object. Today, awaiting ManualRequestLaborCostsAsync gives no value, and the object reaches only whoever has subscribed. With the new method the await yields the event arguments holding that object, and the temporary handler is gone by then. Now take a token cancelled after the request is sent but before any answer. At present the returned task has already finished, and nothing in the contract describes giving up on the event. With the new method the token's registration cancels the pending wait, the caller gets a TaskCanceledException, and the handler is detached.

Two limits deserve to be written down instead of hidden. The event signature shows no identifier linking an answer to a particular request, so the first OnLaborCostRequestInfo raised during the wait is taken as the answer, even if it belongs to a server-initiated build or to a parallel call. Also, with a token that never cancels, a server that never answers means an endless wait. I prefer to state that in the comment and leave the time limit to the caller's token than to invent a timeout value here. The two existing comments should name each other's member, and the interface summary should point to the new helper so that people find it.

A test can use a small fake ILaborCostLogic that counts its subscribers. It should pin down that an event raised synchronously inside ManualRequestLaborCostsAsync is still returned, that an exception from that method reaches the caller, that cancelling during the wait ends it with a cancellation, and that the subscriber count is back to zero in all three cases. A permanent subscriber on the same fake should still receive every event, since the helper only adds and removes its own handler.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Client contract for work-hour reporting. The server can ask this client to build reports,
     /// and the client can also request them itself.
+    /// To request reports and await the answer in one call, see <see cref="LaborCostLogicExtensions"/>.
     /// </summary>
     public interface ILaborCostLogic
     {
@@ -19,6 +20,7 @@
         event EventHandler<CommonEventArgs<(DateTime[] dates, bool override_)>> OnLaborCostRequest;
         /// <summary>
         /// Событие, запрашивающее информацию о построении трудозатрат - когда будет построен отчёт, в качестве ответа на <see cref="OnLaborCostRequest"/>
+        /// или на запрос самого клиента через <see cref="ManualRequestLaborCostsAsync"/>
         /// </summary>
         event EventHandler<CommonEventArgs<LaborCostsRequestInfo>> OnLaborCostRequestInfo;
         /// <summary>
@@ -54,11 +56,46 @@
         /// <summary>
         /// Запрашивает построение отчётов о трудозатратах.<br></br> 
         /// При этом не проверяется существует ли уже таблица о построении трудозатрат на указанный день.<br></br> 
-        /// Вместо этого, эта информация отдаётся в качестве ответного события
+        /// Вместо этого, эта информация отдаётся в качестве ответного события <see cref="OnLaborCostRequestInfo"/>.<br></br> 
+        /// Чтобы сразу дождаться ответа, используйте <see cref="LaborCostLogicExtensions.ManualRequestLaborCostsWithInfoAsync"/>
         /// </summary>
         /// <param name="local_cancel_token">Токен отмены операции</param>
         Task ManualRequestLaborCostsAsync(CancellationToken local_cancel_token);
 
         #endregion
     }
+
+    /// <summary>
+    /// Дополнительные операции для <see cref="ILaborCostLogic"/>
+    /// </summary>
+    public static class LaborCostLogicExtensions
+    {
+        /// <summary>
+        /// Запрашивает построение отчётов о трудозатратах и ожидает ответное событие <see cref="ILaborCostLogic.OnLaborCostRequestInfo"/>.<br></br>
+        /// Ответом считается первое событие, полученное за время ожидания. Если ответа нет, ожидание длится до отмены токена.
+        /// </summary>
+        /// <param name="labor_cost_logic">Логика трудозатрат, через которую отправляется запрос</param>
+        /// <param name="local_cancel_token">Токен отмены запроса и ожидания ответа</param>
+        /// <returns>Аргументы ответного события с информацией о построении отчёта</returns>
+        public static async Task<CommonEventArgs<LaborCostsRequestInfo>> ManualRequestLaborCostsWithInfoAsync(this ILaborCostLogic labor_cost_logic, CancellationToken local_cancel_token)
+        {
+            var completion = new TaskCompletionSource<CommonEventArgs<LaborCostsRequestInfo>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void OnInfo(object sender, CommonEventArgs<LaborCostsRequestInfo> args) => completion.TrySetResult(args);
+
+            //подписываемся до отправки запроса, чтобы не пропустить быстрый ответ
+            labor_cost_logic.OnLaborCostRequestInfo += OnInfo;
+            try
+            {
+                using (local_cancel_token.Register(() => completion.TrySetCanceled(local_cancel_token)))
+                {
+                    await labor_cost_logic.ManualRequestLaborCostsAsync(local_cancel_token).ConfigureAwait(false);
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                labor_cost_logic.OnLaborCostRequestInfo -= OnInfo;
+            }
+        }
+    }
 }
